When the report dialog is opened, stored print results that no longer fit the current model are silently dropped. A user who deleted a mass, disabled a load case or changed the speed range only finds a shorter selection, with no hint of what went or why. Before the dialog opens, tell the user which stored results were dropped and the reason for each, naming the missing masses, shafts, speeds or orders where that is the cause. Keep long lists short enough to read. Automatically generated default results should not be mentioned, and which results get dropped must not change.

RefreshPrintResults goes through this.PrintResults and decides for each item whether it still fits the model. The verdict lives in a single boolean, b, and when it is true the item goes out through RemoveAt(i) with i stepped back. Nothing records why b became true, and the method returns void, so btnPrint_Click cannot know that anything happened. It simply carries on towards the report.

That matters because the stored list is the user's own selection. If somebody picks a Campbell diagram and several synthesis plots, then edits the shaft line and prints again, some of those choices can be gone. The only way to notice is to remember what was selected. A report with a missing chart looks just like a report where that chart was never wanted.

The information is already computed and then thrown away. The first stage tests the operating mode, the load case, the masses and the shafts in one long condition; later stages test the category, the speeds and the orders. The tests on masses, shafts, speeds and orders use Any, which answers yes or no and forgets which value failed. I want each stage to keep its verdict exactly as it is and also state its cause.

So I let a string called reason carry the explanation, and derive b from it where the cause is a missing value. FindModelMismatch takes over the first stage and returns null when the item fits. It asks its questions in the same order as the old condition: operating mode, load case, masses, shafts. The order matters because an item with a bad operating mode may well have other stale fields, and the first cause is the one worth telling the user. The ?? between masses and shafts keeps the shaft check from running once a missing mass is found.

IsDefaultResult needs separate treatment. Today it is the last term of the condition, so a default result is always dropped from this list even when everything about it is valid. That is housekeeping rather than a loss: btnPrint_Click fetches the defaults afresh through GetDefaultPrintResults just before pruning. I keep that term in b, but NoteRemovedPrintResult skips such items, so the user never reads about results they did not choose.

The catch block is the other quiet exit. Any exception during the checks drops the item, and I keep that. To describe the item there, its declaration has to move in front of the try. That is safe because i is below PrintResults.Count at that point, so the indexer has something to return. The message says the item could not be checked against the current model, which is as much as can honestly be claimed. A null entry would also land in the catch, so the describing helper tolerates null and says nothing about it.

There is a third exit before the loop: with no enabled operating mode the whole list is cleared. This is the largest possible loss, so leaving it out would defeat the purpose. I note every non-default item with the reason that no operating mode is enabled, and then clear as before.

As an example, take an item for operating mode 1, load case 2, category Campbell diagram, with a selected speed of 2.5, while the excitation order list holds only 0.5 and 1.0. Under the present lines, Any finds that "2.5" is not in totalList, b becomes true, the item disappears and the user learns nothing. Under the new lines the item disappears just the same, and the user reads "Operating mode 1, load case 2, Campbell diagram: excitation orders 2.5 no longer available", given a culture that writes a decimal point.

A second example is an item that selected masses 3 and 7 when only indices 1 to 5 exist. Today the masses term is true because of 7 and the item goes. With the change the reason reads "masses 7 no longer available". Mass 3 is not mentioned because it still exists, which points the user straight at what to pick again. If both masses exist and the later stages pass, reason stays null, b stays false and the item is kept, as now.

Selections can be long. Somebody may have chosen dozens of speeds, and a changed speed range can invalidate all of them. DescribeMissing therefore names at most five values and counts the rest, so eight missing speeds give five numbers followed by "and 3 more". The message box likewise lists at most ten results and then gives the number left over. Without these limits a large model could produce a box taller than the screen.

I considered writing the notices to the window log. A log entry is easy to miss, since the modal report dialog opens immediately afterwards, and the loss concerns precisely that dialog. A message box before it appears lets the user know what to select again while they are about to do it. It stays out of the way otherwise, because nothing is shown when the list of removals is empty. As dropped items are gone from the list, a second print does not repeat the notice unless something new has become invalid.

Showing the box inside RefreshPrintResults would also work, but it would tie the pruning to a dialog. Returning the lines keeps the method about the list and leaves the presentation to the button handler. The method is private, so only this class can call it, and any call that ignores a result still compiles.

For the category text I use item.SelectedCategory rather than the local category variable. The local one can be rewritten to "Relative shaft torques" for the purpose of the lookup, and a user who selected another name would not recognise it. Speeds outside the Campbell case are printed unrounded, because the comparison is on the exact double and rounding could make the message name a value that seems to be present.

A test should pin down that the surviving items are the same as today for each cause: operating mode, load case, mass, shaft, category, speed, order and an exception. It should check that each non-default removal gives exactly one line with the right cause, that a default result goes without a line, and that two adjacent invalid items are both noted, which exercises the step back of i. The boundaries at five and six missing values, and at ten and eleven removed results, deserve a case each.

@@ -154,13 +154,23 @@
         /// <summary>
         /// Filter print result item, ensure load case and operating mode selected in print window is valid
         /// Delete invalid print result after load case or operating mode deleted
-        /// </summary>
-        private void RefreshPrintResults()
-        {
+        /// Returns one line per deleted result with the reason, so that the user can be told.
+        /// Default results are deleted without such a line.
+        /// </summary>
+        private List<string> RefreshPrintResults()
+        {
+            List<string> removedResults = new List<string>();
+
             // With no enabled operating modes, every print result is discarded and the loop below
             // has nothing to check.
             if (TvcDataModel.Current.Data.EnabledOperatingModes.Count == 0)
+            {
+                foreach (PrintResult printResult in this.PrintResults)
+                {
+                    NoteRemovedPrintResult(removedResults, printResult, "no operating mode is enabled");
+                }
                 this.PrintResults.Clear();
+            }
 
             // Index lists of the current masses and shafts. A print result is dropped if it
             // selected any index that is missing from these lists.
@@ -175,20 +185,16 @@
                 // Any exception thrown while checking an item, such as one from indexing with a
                 // stale operating mode or load case index, removes that item just as a failed
                 // check would.
+                PrintResult item = this.PrintResults[i];
                 try
                 {
-                    PrintResult item = this.PrintResults[i];
-
-                    // b means "invalid". Each later stage runs only while b is still false.
+                    // b means "invalid". Each later stage runs only while b is still false, and
+                    // the stage that sets b also states the reason shown to the user.
                     // Operating mode and load case indices are 1-based, which is why they are
                     // reduced by one before indexing. Default results are always removed from this
                     // list.
-                    bool b = ViewHelper.IsInvalidOperatingMode(item.OperatingModeIndex) ||
-                            ViewHelper.IsInvalidLoadCase(item.OperatingModeIndex, item.LoadcaseIndex, item.SelectedOperatingMode, false) ||
-                            item.SelectedMassesList.Any(item_ => !listMass.Contains(item_)) ||
-                            item.SelectedShaftsList.Any(item_ => !listShaft.Contains(item_))
-                            ||
-                            item.IsDefaultResult;
+                    string reason = FindModelMismatch(item, listMass, listShaft);
+                    bool b = reason != null || item.IsDefaultResult;
                     if (!b)
                     {
                         // The category must be one of the valid result categories for the chosen
@@ -203,6 +209,10 @@
                             category = "Relative shaft torques";
                         }
                         b = !listResultCatagory.Contains(category);
+                        if (b)
+                        {
+                            reason = "category not available for this load case";
+                        }
                     }
 
                     if (!b)
@@ -220,7 +230,10 @@
                                 totalList.Add("Select all");
                                 totalList.AddRange(excitationOrderList);
                             }
-                            b = item.SelectedSpeedList.Any(item_ => !totalList.Contains(item_.ToString("F1")));
+                            reason = DescribeMissing("excitation orders",
+                                item.SelectedSpeedList.Select(item_ => item_.ToString("F1"))
+                                    .Where(item_ => !totalList.Contains(item_)));
+                            b = reason != null;
                         }
                         else
                         {
@@ -229,7 +242,9 @@
                             LoadCase loadCase = TvcDataModel.Current.Data.OperatingModes[item.OperatingModeIndex - 1]
                                 .EnabledLoadCaseList[item.LoadcaseIndex - 1];
                             var listSpeed = new List<double>(loadCase.CalculatedXaxisList);
-                            b = item.SelectedSpeedList.Any(item_ => !listSpeed.Contains(item_));
+                            reason = DescribeMissing("speeds",
+                                item.SelectedSpeedList.Where(item_ => !listSpeed.Contains(item_)));
+                            b = reason != null;
                         }
                     }
 
@@ -409,25 +424,105 @@
                             }
                         }
 
-                        b = item.SelectedOrdersList.Any(item_ => !listTotalOrders.Contains(item_));
+                        reason = DescribeMissing("orders",
+                            item.SelectedOrdersList.Where(item_ => !listTotalOrders.Contains(item_)));
+                        b = reason != null;
                     }
 
                     // Removes the invalid item and steps i back, for the reason given at the loop
                     // head.
                     if (b)
                     {
+                        NoteRemovedPrintResult(removedResults, item, reason);
                         this.PrintResults.RemoveAt(i);
                         i--;
                     }
                 }
                 catch
                 {
+                    NoteRemovedPrintResult(removedResults, item, "could not be checked against the current model");
                     this.PrintResults.RemoveAt(i);
                     i--;
                 }
 
             }
 
+            return removedResults;
+        }
+
+        /// <summary>
+        /// Checks the operating mode, load case, masses and shafts of a print result, in that
+        /// order. Returns the first reason why it does not fit the model, or null when it fits.
+        /// </summary>
+        private static string FindModelMismatch(PrintResult item, List<int> listMass, List<int> listShaft)
+        {
+            if (ViewHelper.IsInvalidOperatingMode(item.OperatingModeIndex))
+            {
+                return "operating mode no longer available";
+            }
+            if (ViewHelper.IsInvalidLoadCase(item.OperatingModeIndex, item.LoadcaseIndex, item.SelectedOperatingMode, false))
+            {
+                return "load case no longer available";
+            }
+            return DescribeMissing("masses", item.SelectedMassesList.Where(item_ => !listMass.Contains(item_))) ??
+                   DescribeMissing("shafts", item.SelectedShaftsList.Where(item_ => !listShaft.Contains(item_)));
+        }
+
+        /// <summary>
+        /// Names the missing values, at most five of them, followed by the number of the others.
+        /// Returns null when nothing is missing.
+        /// </summary>
+        private static string DescribeMissing<T>(string what, IEnumerable<T> missingValues)
+        {
+            const int maxShown = 5;
+            List<T> missing = missingValues.ToList();
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            string values = string.Join(", ", missing.Take(maxShown));
+            if (missing.Count > maxShown)
+            {
+                values += String.Format(" and {0} more", missing.Count - maxShown);
+            }
+            return String.Format("{0} {1} no longer available", what, values);
+        }
+
+        /// <summary>
+        /// Adds the line for one removed print result. Default results were not chosen by the
+        /// user, so they are left out.
+        /// </summary>
+        private static void NoteRemovedPrintResult(List<string> removedResults, PrintResult item, string reason)
+        {
+            if (item == null || item.IsDefaultResult)
+                return;
+            removedResults.Add(String.Format("Operating mode {0}, load case {1}, {2}: {3}",
+                item.OperatingModeIndex, item.LoadcaseIndex, item.SelectedCategory, reason));
+        }
+
+        /// <summary>
+        /// Tells the user which stored print results were removed. At most ten are listed, and
+        /// nothing is shown when none was removed.
+        /// </summary>
+        private static void ShowRemovedPrintResults(List<string> removedResults)
+        {
+            const int maxShown = 10;
+            if (removedResults.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These results no longer match the current model and were removed from the report selection:");
+            message.AppendLine();
+            foreach (string removedResult in removedResults.Take(maxShown))
+            {
+                message.AppendLine(removedResult);
+            }
+            if (removedResults.Count > maxShown)
+            {
+                message.AppendLine(String.Format("... and {0} more", removedResults.Count - maxShown));
+            }
+            MessageBox.Show(message.ToString(), "Print results", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -438,7 +533,9 @@
         private void btnPrint_Click(object sender, EventArgs e)
         {
             List<PrintResult> listDefaultPrintResult = ResultHelper.GetDefaultPrintResults(this._controller.ResultFolder);
-            RefreshPrintResults();
+            // The user hears about removed results before the report dialog opens, so they can be
+            // selected again there.
+            ShowRemovedPrintResults(RefreshPrintResults());
 
             foreach (PrintResult printResult in this.PrintResults)
             {
